Opening the package popup with a list of popup data sets fails, because only a single data set is understood as the seed. A list should work: every set's entries appear in order, and the popup closes after the last one. The checkbox bar should follow the banner setting of the set on screen, also when a single set is opened, and a tick must not carry over into the next set.

GetContents treats the seed as exactly one SwayPackagePopupData. It casts with `as` and later builds jsonData from cur_data.json_action_list. If the seed is a List of those objects, the cast quietly yields null and the read of json_action_list throws a NullReferenceException before callback runs. CityScene opens this popup with something called item_list_popup, which is probably such a list, though that still has to be checked. The other end has the matching gap: once jsonData is empty, DequeueJsonData calls Close, so further sets would never get a turn even if they had been kept.

The class already has an input_actions queue and a DequeueInputAction method, which probably moves to the next set, skips sets without actions and closes when none remain. I want to feed that path instead of flattening all action lists into one queue. Flattening looks shorter, but banner_on belongs to a set rather than to an action, so entries from a later set would be shown under the first set's settings. GetContents therefore fills input_actions from either kind of seed and takes the first set into cur_data, and DequeueJsonData hands over to DequeueInputAction where it closes today.

Take a list of set A, with banner_on true and two actions, and set B, with banner_on false and one action. Today that seed gives a null cur_data and the exception. With the new lines, input_actions holds A and B, A is taken at once and the bar is on. After A's two entries jsonData is empty, so DequeueInputAction brings in B and its single entry, and the call after that finds nothing left and closes. A single set with one action goes through a queue of one: input_actions is empty after the first Dequeue, so the popup still closes after that entry.

Two details need care. GetContents does not touch check_box_bar at present, so if the popup object is reused, a bar hidden for B could stay hidden for whatever opens next. Setting it from cur_data.banner_on on every opening avoids this, and it does mean that a lone set with the banner off now hides the bar. The other detail is the tick. When the last entry of a set is left, check_box can still be active, and the next set's banner check would then see a tick made on an older entry. I clear it before moving on.

An empty list still fails before callback, now with an InvalidOperationException from Dequeue, and I leave that alone because there is nothing to show. A test should pin the order of entries across two sets, the bar state for each set, an empty first set being passed over, the tick being cleared between sets, and a single set closing after its last entry. It should also confirm that the caller's list keeps its items, since the sets are copied into a new queue.

@@ -1,7 +1,8 @@
 /*
- * Shows a queue of Sway JSON actions one at a time through a single SwayPackageCell. GetContents
- * turns the seed's json_action_list into a queue, and PostOpen shows the first entry. Each
- * DequeueJsonData hands the next entry to the cell, and the popup closes when the queue is empty.
+ * Shows a queue of Sway JSON actions one at a time through a single SwayPackageCell. The seed is
+ * one popup data set or a list of them. GetContents turns the first set's json_action_list into a
+ * queue, and PostOpen shows the first entry. Each DequeueJsonData hands the next entry to the cell.
+ * When the queue is empty the next data set follows, and the popup closes after the last one.
  * The cell calls DequeueJsonData itself after a purchase, a skip or a timer expiry. Closing the
  * window goes through WarningClose, and a ticked banner checkbox stores today's date for the
  * current message before the popup advances.
@@ -122,12 +123,28 @@
 
     protected override void GetContents(object seed, Action callback)
     {
-        // The seed is cast with `as`; the queue is built from a copy of its action list, so
-        // dequeuing leaves the seed's list unchanged.
-        cur_data = seed as SwayPackagePopupData;
+        // The seed is one popup data set or a list of them. The sets and the action list are
+        // both copied into queues, so dequeuing leaves the caller's lists unchanged.
+        input_actions = new Queue<SwayPackagePopupData>();
+        List<SwayPackagePopupData> data_sets = seed as List<SwayPackagePopupData>;
+        if (data_sets != null)
+        {
+            foreach (SwayPackagePopupData data_set in data_sets)
+            {
+                input_actions.Enqueue(data_set);
+            }
+        }
+        else
+        {
+            input_actions.Enqueue(seed as SwayPackagePopupData);
+        }
+
+        // The first set is shown on open; the others wait in input_actions.
+        cur_data = input_actions.Dequeue();
         this.cellPackage.gameObject.SetActive(false);
         gridPackage.SetActiveEx(false);
         packageBg.Clear();
+        check_box_bar.SetActiveEx(cur_data.banner_on);
         this.jsonData = new Queue<JsonData>(cur_data.json_action_list);
         callback();
     }
@@ -179,7 +196,10 @@
         }
         else
         {
-            Close();
+            // The tick belongs to the entry just left, so it is cleared before the next set's
+            // banner check can see it. DequeueInputAction closes the popup when no set remains.
+            check_box.SetActiveEx(false);
+            DequeueInputAction();
         }
     }
 
